The log console always starts with filtering on in its grid, because that choice is fixed when the view model is built. The console's view model has no filtering switch of its own. A screen that wants a plain, unfiltered log has to reach into the nested grid, and nothing on the console says which state was chosen.

Give the console's view model a readable and writable filtering state that views can bind to as IsFilteringOn, the name the grid already uses. Changing it should take effect in the grid at once and notify bound views. Filtering stays on by default, and creating the view model works as before.

The constructor builds the nested grid view model and then assigns the literal true to its IsFilteringOn. That is the only statement the console makes about filtering, and it is made once. The console keeps no record of the choice and has no member of its own to change it. EventLogGridViewModel is public with a private setter, so code holding the concrete class can reach through it and set the flag on the grid. It then depends on the console being built around that particular nested object, and the console itself raises no notification about it.

What is missing is a piece of console state, of the same kind as Title. Title keeps a field, assigns it and calls OnPropertyChanged with its own name. Filtering fits that shape, so I give the console a bool property IsFilteringOn with a backing field that starts as true. The setter stores the value, passes it to the grid and raises the notification. Reusing the grid's name keeps the meaning plain and avoids a second term for the same thing.

The other obvious route is a further constructor argument. I prefer not to take it. The constructor's parameters are services and models, which suggests that a container probably resolves them, and a bare bool among them could break that resolution. It would also fix the choice at creation, while the useful case is a check box or menu item that flips filtering while the console is open. With a property the constructor signature stays as it is, and whoever creates the view model today has nothing to adapt.

I could also do without the backing field and let the getter read the flag back from the grid. These lines only ever assign that flag, so whether it can be read, and whether the grid announces its own changes, still has to be checked. A field avoids relying on either. The price is that a value set directly on the grid does not show up in the console's property. I state that in a comment on the EventLogGridViewModel property, so the next reader knows which switch to use.

That possible drift shapes the setter. An early return on an equal value would be wrong: if someone sets the grid to false directly, the console still holds true, and assigning true to the console would be swallowed while the grid stays unfiltered. So the setter always forwards the value and uses the comparison only to decide whether to notify. In that example the grid goes back to true and no notification is raised, because the value the console reports has not changed.

The ordinary case is simpler. After construction, the present lines leave the grid at true, and the console has no property to ask. With the new lines the grid is still given true, now taken from the field, and the console's IsFilteringOn reads true. Assigning false makes the property read false, hands false to the grid and raises one notification for IsFilteringOn. Assigning false again hands it on once more but raises nothing. The constructor copies the field to the grid directly instead of going through the property, so construction raises no notification for it.

The property lives on the class, not on ILogConsoleViewModel. A view bound to the object finds it by name, but code that only holds the interface does not gain it, and extending that contract would be a separate step. The provider reaches Title and Model through the controller's LogConsoleViewModel, and neither of those members changes. Two comments do need attention: the one in the constructor says filtering is simply switched on, and the file header should mention that the state can be switched.

A test should pin down the default of true on both the console and the grid, that false reaches the grid with exactly one notification, and that repeating the same value raises none. The case worth the most care is the drifted one: set the grid to false directly, assign true on the console, and check that the grid is filtering again.

@@ -2,7 +2,8 @@
  * Top-level view model of the log console: holds the localized title, exposes the typed model
  * through which the provider appends columns and rows, and builds a nested grid view model over
  * that model's grid data. The grid view model shares the controller, commands and event broker and
- * is tagged as coming from the log console view.
+ * is tagged as coming from the log console view. Filtering in that grid is on by default and can be
+ * switched off and on again through this view model.
  */
 using Infragistics.Windows.DataPresenter;
 using ALVATRO.ToolPattern.Presentation.ViewModels;
@@ -18,6 +19,10 @@
     {
         #region properties ------------------------------------------------------------------
 
+        /// <summary>
+        /// The nested grid that shows the log. Switch its filtering through IsFilteringOn of this
+        /// class: a value set on the grid directly is not reflected in that property.
+        /// </summary>
         public EventLogGridViewModel EventLogGridViewModel { get; private set; }
         /// <summary>
         /// Explicit interface implementation so callers holding ILogConsoleViewModel get the base
@@ -39,6 +44,28 @@
             }
         }
 
+        private bool isFilteringOn = true;
+        /// <summary>
+        /// Switches filtering in the log console's grid on or off; it is on by default.
+        /// The value is always passed on to the grid, so it also takes effect when the grid was
+        /// set directly in the meantime. Listeners are notified only when the value held here
+        /// changes.
+        /// </summary>
+        public bool IsFilteringOn
+        {
+            get { return isFilteringOn; }
+            set
+            {
+                bool hasChanged = isFilteringOn != value;
+                isFilteringOn = value;
+                EventLogGridViewModel.IsFilteringOn = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged("IsFilteringOn");
+                }
+            }
+        }
+
         #endregion
         #region constructors ------------------------------------------------------------------
 
@@ -57,9 +84,10 @@
             //create the eventloggridviewmodel
             EventLogGridViewModel = new EventLogGridViewModel(logConsoleScreenController, commands, (EventLogGridModelView)Model.EventLogGridModelView, eventBroker);
             // The cast in the line above throws InvalidCastException when the model holds another
-            // grid implementation; filtering is switched on for this grid and OriginalSource tags
-            // it with the log console contract.
-            EventLogGridViewModel.IsFilteringOn = true;
+            // grid implementation; the grid starts with the filtering state held here, which is on
+            // until it is changed through IsFilteringOn, and OriginalSource tags the grid with the
+            // log console contract.
+            EventLogGridViewModel.IsFilteringOn = isFilteringOn;
             EventLogGridViewModel.OriginalSource = EventLogGridContracts.LogConsoleView;
 
         }
